Pages holding several labels always place them across each row before moving down. Anyone who cuts or stacks a sheet by column gets the labels out of sequence. Let a page optionally fill its grid top to bottom, column by column, with row order staying the default.

GetLabelPosition turns a label's index into a grid cell in one fixed way: nV is index / nHQty and nH is index % nHQty. The column therefore advances with every label and the row only after nHQty of them. Nothing in that calculation lets a page ask for the other order, so a sheet that is slit into vertical strips gives strips whose labels skip by the number across.

I want the choice to sit on the page as a boolean property, FillByColumn, next to PrintPageType, which is already set on the page from outside. Reordering LabelSet before rendering could imitate the same result on a full sheet, but on a short last page the caller would need empty placeholders to leave the right cells free. Choosing the cell where the index is converted avoids that, and nVQty is already in scope there. The x and y arithmetic after it only needs nH and nV, so it can stay as it is.

Take a grid of three across and two down. Index 1 lands today in row 0, column 1; with FillByColumn set it lands in row 1, column 0. Index 4 lands today in row 1, column 1; by column it goes to row 0, column 2. With the property left false both indices keep their present cells, because the else branch holds the same two expressions. A new page starts out false, so the paginator, which creates pages and sets PrintPageType on them, keeps row order until it is taught to set the new property as well.

By column, a vertical quantity of zero would fail on division, just as a horizontal quantity of zero already does by row; I leave both alone, since a grid without cells is probably a setup error. The summary comment describes row order only, so it has to cover both. A test should render the three by two grid both ways and pin the positions for indices 1 and 4, plus a page of four labels, which by column should fill columns 0 and 1 and leave column 2 empty.

@@ -42,6 +42,12 @@
                 m_labelSet = value;
             }
         }
+
+        /// <summary>
+        /// When true, labels run down each column before moving to the next one. The default,
+        /// false, runs them across each row.
+        /// </summary>
+        public bool FillByColumn { get; set; }
 
         public int PrintPageType
         {
@@ -129,7 +135,9 @@
         }
 
         /// <summary>
-        /// Fills the grid row by row: index / HorizontalQty is the row and index % HorizontalQty
+        /// With FillByColumn set, fills the grid column by column: index / VerticalQty is the column
+        /// and index % VerticalQty the row. Otherwise it fills the grid row by row:
+        /// index / HorizontalQty is the row and index % HorizontalQty
         /// the column. With HorizontalQty 3, index 4 lands in row 1, column 1, that is one label
         /// width plus gap right of the left margin and one label height plus gap below the top
         /// margin. The margins come from the DirectInternalPrintData that m_options.Tag must hold.
@@ -146,8 +154,17 @@
 
             float fLeftMargin = (float)(internalPrintData.LeftMargin * (renderData.xUPI));
             float fTopMargin = (float)(internalPrintData.TopMargin * ( renderData.yUPI));
-            int nV = index / nHQty;
-            int nH = index % nHQty;
+            int nV, nH;
+            if (FillByColumn)
+            {
+                nV = index % nVQty;
+                nH = index / nVQty;
+            }
+            else
+            {
+                nV = index / nHQty;
+                nH = index % nHQty;
+            }
             float x = fLeftMargin;
             x += (fSubLabelWidth + fHGap) * nH;
             float y = fTopMargin;
